`ServiceRegistry.FindAll` promises its services in registration order, e.g. for the services that take part in the application's scope, but it walks a `Dictionary`, which promises no order. After a `Remove`, a later registration can show up ahead of older ones. A service that replaces an earlier registration keeps the old entry's place instead of counting as a new registration. Callers that start or stop scoped services in sequence can therefore get them in the wrong order. `FindAll` should really return services oldest registration first, with a replacement counting from when it was registered, whatever removals came before.

`FindAll<T>` builds its result by enumerating `_dicServices` under the lock and keeping each entry whose implementation type, looked up in `_dicImplementations`, is assignable to `T`. The doc comment says the result comes "in registration order", and callers use it for services that take part in the application's scope. Code like that probably starts services in this order and tears them down in reverse. The only order the method has, though, is the enumeration order of a `Dictionary<Type, Lazy<object>>`, and the framework does not promise that this is insertion order.

In practice the order holds while nothing is ever removed. It breaks in two ordinary cases. First, `Remove<T>` frees a slot, and the dictionary fills that slot with the next new key, so a later registration enumerates where the removed one used to be. Second, `RegisterService` uses the indexer to replace an existing interface's entry, so a new implementation keeps the position of the registration it replaces.

Take an example where A, B and C are all registered with implementations that are a `T`. If A is removed and D is then registered, the present enumeration yields D, B, C, with D first even though it is the newest. Under the new lines the same steps give B, C, D. For replacement, register A, then B, then register A again with a different implementation. Today the result is A, B. The new lines give B, A, because the instance now behind A was registered after B.

Sorting the dictionary by some key would not help, because nothing in the entries records when they were registered. I could switch to an ordered dictionary type, but the non-generic one loses type safety and the file keeps two parallel generic dictionaries already. The smallest faithful fix is to keep the registration sequence explicitly in a `List<Type>` of interface types next to the two dictionaries. It is guarded by the same lock on `_dicServices` that both dictionaries already share. `RegisterService` removes the interface from the list if it is present and then appends it. That one step covers both the first registration and a replacement, and it moves a replaced interface to the end. `Remove<T>` drops the interface from the list alongside the two dictionary removals. `FindAll` then walks the list instead of the dictionary and looks up `_dicImplementations` and `_dicServices` by key. That is safe, because all three collections change together inside the lock.

Deciding that a replacement counts as a new registration is a choice, and callers can notice it, so I will state it in the `RegisterService` doc comment and in a comment on the new field. I will also note it in the `FindAll` comment, which keeps its promise and now actually meets it. I think it is the right reading. The replacing implementation is a new object created at that point. Anything it depends on that was registered in between should come before it when the scope is built.

The rest stays as it is. The lookups that use the dictionaries directly, `FindFirst` and `Locate`, still do so. The second loop in `FindAll` still forces each `Lazy` outside the lock and skips an instance already in the result, but each registration creates its own instance, so one implementation class registered under several interfaces appears once per registration. Delayed and eager creation in `RegisterService` are unchanged. `List<Type>.Remove` on an interface that was never registered returns false and does nothing, so `Remove<T>` stays harmless for unknown types. Its linear cost is irrelevant at registry sizes.

A test should register three scoped services, remove the first and register a fourth, then assert that `FindAll` returns the second, third and fourth in that order. A second case should re-register the first of two interfaces with another implementation and expect it last. A third should register one implementation class under two interfaces with a delayed service between them, and check that it appears once per interface, in registration order.

@@ -14,13 +14,20 @@
 
         private readonly Dictionary<Type, Type> _dicImplementations = new Dictionary<Type, Type>();
 
+        /// <summary>
+        /// Registered interfaces, oldest registration first; a dictionary does not keep this
+        /// order once entries are removed or replaced, so it is tracked here
+        /// </summary>
+        private readonly List<Type> _lstRegistrationOrder = new List<Type>();
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Register the implementation of a service interface, replacing any earlier one; the
-        /// service is created now, or on first use when bDelayCreate is set
+        /// Register the implementation of a service interface, replacing any earlier one (a
+        /// replacement counts as the newest registration); the service is created now, or on
+        /// first use when bDelayCreate is set
         /// </summary>
         public void RegisterService<TInterface, TImplementation>(bool bDelayCreate)
             where TImplementation : TInterface, new()
@@ -30,6 +37,8 @@
             {
                 _dicServices[typeof(TInterface)] = service;
                 _dicImplementations[typeof(TInterface)] = typeof(TImplementation);
+                _lstRegistrationOrder.Remove(typeof(TInterface));
+                _lstRegistrationOrder.Add(typeof(TInterface));
             }
 
             if (!bDelayCreate)
@@ -56,18 +65,19 @@
 
         /// <summary>
         /// Every registered service whose implementation is a T (each once, in registration
-        /// order), e.g. the services that take part in the application's scope
+        /// order, oldest first, unaffected by earlier removals), e.g. the services that take
+        /// part in the application's scope
         /// </summary>
         public List<T> FindAll<T>() where T : class
         {
             List<Lazy<object>> lstMatches = new List<Lazy<object>>();
             lock (_dicServices)
             {
-                foreach (KeyValuePair<Type, Lazy<object>> entry in _dicServices)
+                foreach (Type interfaceType in _lstRegistrationOrder)
                 {
-                    if (typeof(T).IsAssignableFrom(_dicImplementations[entry.Key]))
+                    if (typeof(T).IsAssignableFrom(_dicImplementations[interfaceType]))
                     {
-                        lstMatches.Add(entry.Value);
+                        lstMatches.Add(_dicServices[interfaceType]);
                     }
                 }
             }
@@ -101,6 +111,7 @@
             {
                 _dicServices.Remove(typeof(T));
                 _dicImplementations.Remove(typeof(T));
+                _lstRegistrationOrder.Remove(typeof(T));
             }
         }
 
